Water reflections come and go silently. When a tree, building or resident beside the water shows no reflection, nothing says whether its reflection was dropped, why it was dropped, or whether the actor simply has no sprite that can be mirrored. Finding out means stepping through the scan. We want optional diagnostics, off by default and switchable from the inspector during play. They should report which reflections a scan gained or lost, with a reason for each loss, and warn once about an actor near water that has nothing to mirror. Which reflections are drawn must not change.

The scan makes three decisions that matter to someone looking at a missing reflection, and it makes all of them without a word. It destroys the mirror root of any id that is no longer wanted, it adds an entry for a newly qualifying actor, and it returns early when an actor has no usable sprite renderers. From outside, a reflection that was dropped and one that was never built look identical: there is nothing on the water.

The early return is the most confusing case. The filter rejects renderers on the Ground layer and renderers whose name contains "shadow", and if that leaves an empty array the method returns before any entry is made. A tree whose art sits on the wrong sorting layer therefore never gets a reflection, and the only clue is the absence of a "Water Mirror" object in the hierarchy. Since no entry exists afterwards, the actor probably goes through the same filter on every later scan, so a plain log call at that point would flood the console.

I want this to be opt-in. Some actors may legitimately consist only of flat ground sprites, and warning about those in every normal session would be noise. A serialized boolean fits, because the component is added from code and then initialized, so there is no prefab to configure, but the inspector can still reach the live component. The cost is that the first scan runs on the first LateUpdate, before anyone can tick the box, so the initial batch of additions goes unreported. The running total in each message makes up for part of that.

For gains and losses I collect short phrases during the scan and write one message at the end, and only if something changed. One line per actor would bury the useful part when many actors change together, and a message for every scan would mostly say that nothing happened. With the switch off no phrase is built, the list stays empty, and the scan returns without logging.

A removed actor may already be destroyed, so reading its name at that moment is unsafe. The mirror root still exists until the Destroy call and carries the actor's name after "Water Mirror ", so I take the name from there for both gains and losses, which also matches what the hierarchy shows. The reason is worked out from the actor: destroyed, inactive, or otherwise no longer qualifying. I keep the last one broad, because telling lost water apart from a change in the actor's own state would mean carrying reasons through the whole qualification path.

Take an actor named Oak whose object has been destroyed while two other mirrors remain. Today its root is destroyed, its key is removed, and the console stays empty. With the switch on, the same scan does the same removal and then logs "Water reflections: 2 actors mirrored. Water Mirror Oak removed (actor destroyed)". Now take an actor named Reed with two renderers, one on Ground and one called "Drop Shadow" on another layer. Today it returns silently. With the switch on, it warns that it found 2 sprite renderers, 1 on the Ground layer and 1 named as a shadow, and it still returns without an entry.

To warn once, I remember the ids already reported and intersect that set with the wanted ids after each scan. An actor that stops qualifying is forgotten and can be reported again if it comes back. This relies on a spriteless actor's id still being put into the wanted set, which I should confirm, since otherwise the warning would repeat on every scan. An id is recorded only while the switch is on, so ticking it late still produces the warning on the next scan.

A test should pin down that nothing is logged with the switch off, that a spriteless actor warns once across several scans with it on, and that a destroyed actor yields its reason in a single message. It should also check that ActorCount matches between runs with the switch on and off, because the diagnostics must only observe.

@@ -40,6 +40,16 @@
         /// Starts at zero, so the first LateUpdate after Initialize scans at once.
         /// </summary>
         private float nextScan;
+        /// <summary>
+        /// Off by default. Tick it in the inspector during play to log what each scan changes and
+        /// which actors near water have nothing to mirror.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
+        private readonly List<string> scanChanges = new List<string>();
+        /// <summary>
+        /// Actors already warned about, so one that is examined on every scan warns only once.
+        /// </summary>
+        private readonly HashSet<EntityId> reportedWithoutSprites = new HashSet<EntityId>();
 
         public int ActorCount => mirrors.Count;
 
@@ -130,7 +140,21 @@
             // Materialized with ToArray so entries can be removed from the dictionary inside the
             // loop.
             foreach (EntityId id in mirrors.Keys.Where(id => !wanted.Contains(id)).ToArray())
-            { Destroy(mirrors[id].root); mirrors.Remove(id); }
+            {
+                if (logDiagnostics)
+                {
+                    // The actor may be gone already, so the name comes from the mirror root.
+                    Component actor = mirrors[id].actor;
+                    string reason = actor == null ? "actor destroyed" : !actor.gameObject.activeInHierarchy ? "actor inactive" : "no longer qualifies";
+                    scanChanges.Add(mirrors[id].root.name + " removed (" + reason + ")");
+                }
+                Destroy(mirrors[id].root); mirrors.Remove(id);
+            }
+            // Forgets actors that stopped qualifying, so they are reported again if they return.
+            reportedWithoutSprites.IntersectWith(wanted);
+            if (scanChanges.Count == 0) return;
+            Debug.Log("Water reflections: " + mirrors.Count + " actors mirrored. " + string.Join(", ", scanChanges), this);
+            scanChanges.Clear();
         }
 
         private void Consider(Component actor, HashSet<EntityId> wanted)
@@ -158,7 +182,11 @@
             // source list is fixed once the entry is created.
             SpriteRenderer[] sources = actor.GetComponentsInChildren<SpriteRenderer>(true).Where(r =>
                 r.sortingLayerName != "Ground" && r.name.IndexOf("shadow", System.StringComparison.OrdinalIgnoreCase) < 0).ToArray();
-            if (sources.Length == 0) return;
+            if (sources.Length == 0)
+            {
+                if (logDiagnostics && reportedWithoutSprites.Add(id)) WarnWithoutSprites(actor);
+                return;
+            }
             Mirror entry = new Mirror { actor = actor, sorter = sorter, sources = sources, copies = new SpriteRenderer[sources.Length], root = new GameObject("Water Mirror " + actor.name) };
             entry.root.transform.SetParent(transform, false);
             for (int sourceIndex = 0; sourceIndex < sources.Length; sourceIndex++)
@@ -172,6 +200,19 @@
                 entry.copies[sourceIndex] = mirrored;
             }
             mirrors.Add(id, entry);
+            if (logDiagnostics) scanChanges.Add(entry.root.name + " added");
+        }
+
+        /// <summary>
+        /// Only called when every renderer was skipped, so those not on the Ground layer were
+        /// skipped for their name.
+        /// </summary>
+        private static void WarnWithoutSprites(Component actor)
+        {
+            SpriteRenderer[] skipped = actor.GetComponentsInChildren<SpriteRenderer>(true);
+            int onGround = skipped.Count(r => r.sortingLayerName == "Ground");
+            Debug.LogWarning("Water reflections: " + actor.name + " is near water but has nothing to mirror. Sprite renderers found: " + skipped.Length +
+                ", on the Ground layer: " + onGround + ", named as a shadow: " + (skipped.Length - onGround) + ".", actor);
         }
 
         /// <summary>
